Picking an employee on a bill also carries over that employee's department, but not in the same way as picking a department does. The employee pick brings the department id and full name but no department code, so the bill can end up showing a code that belongs to an earlier department choice. It also hands over a department that has since been deleted, which the department picker itself would never offer. The employee pick should carry the department's id, code and name exactly as the department picker keys them, and only when that department is still live.

Each selector is a fixed select handed to BaseData.Page together with the page's query parameters. The bill pages copy the picked row's keys into the bill. DeptSelectorService keys a department as deptid, dusercode and dfullname and only lists rows with t.isdeleted = 0. EtypeSelectorService, described as giving employees "with their department, which the bill pages take over", left-joins dept d on d.id = t.deptid. It returns t.deptid as deptid and d.fullname as dfullname, with no dusercode and no condition on d.isdeleted.

That leaves two gaps. First, the key sets differ: a department picked through the employee lands in the bill without a dusercode, so whatever code an earlier department pick left there stays next to a different id and name. Second, because the join ignores d.isdeleted, an employee who still points at a deleted department hands that department's id and name over. The department picker exists precisely to keep deleted rows out.

The cause of the first gap is that the two selects spell the department columns separately, with different table aliases, and they have drifted. I don't want to just paste a dusercode column into the employee select, because the same drift could happen again. Instead, DeptSelectorService gets a small static helper that writes the department columns for a given table alias. It uses that helper for its own select with alias t and the employee select uses it with alias d. Both selectors then hand over a department under one definition of its keys. The department picker's own SQL text comes out identical to today, "select t.id as deptid, t.usercode as dusercode, t.fullname as dfullname from dept t where t.isdeleted = 0", so nothing about it changes for its callers.

For the second gap, the check on d.isdeleted belongs in the join condition, not in the where clause. Putting it in the where clause would drop employees whose department is deleted, or who have none, from the picker, which is wrong: the employee is still pickable. With "and d.isdeleted = 0" in the join, the employee row stays and the department columns come back null.

This is also why deptid now comes from d.id rather than t.deptid. When the joined department is missing or deleted, the three department keys become null together, so the bill gets a consistent empty department rather than a live-looking id paired with a null name. A caller will notice one difference: an employee with no department, or one whose deptid matches no live row, now yields a null deptid, whereas before it yielded whatever value sat in t.deptid. The bill pages probably already handle a null deptid, since dfullname could already be null through the left join, but that still has to be checked on the pages that take the employee's department over.

Take two examples. Say employee 5 has deptid 3, and department 3 is live with code "01" and name "Sales". Today the row gives etypeid 5, deptid 3 and dfullname "Sales", with no dusercode. Afterwards it gives deptid 3, dusercode "01" and dfullname "Sales". If department 3 has been deleted, today the row still gives deptid 3 and dfullname "Sales". Afterwards deptid, dusercode and dfullname are all null, and the employee is still listed.

The column names the employee picker already returned keep their names: etypeid, eusercode, efullname, deptid and dfullname. The proxies create these services through their parameterless constructors, and both constructors stay parameterless, so the proxy classes for departments and employees still compile and work as before. The helper is internal and static so that the base-constructor initializers can call it.

A test should pin down several things. The department select text stays exactly as before. The employee row carries all three department keys under the same names as a department row. An employee whose department is deleted is still returned with null department keys. An employee whose department is live gets its code along with its id and name.

@@ -38,15 +38,27 @@
     public class DeptSelectorService : SelectorService
     {
         public DeptSelectorService()
-            : base("select t.id as deptid, t.usercode as dusercode, t.fullname as dfullname from dept t where t.isdeleted = 0") { }
+            : base("select " + Columns("t") + " from dept t where t.isdeleted = 0") { }
+
+        /// <summary>
+        /// A department's keys as the bill pages read them, taken from the dept table under the given alias;
+        /// every selector that hands over a department uses these so the keys stay the same.
+        /// </summary>
+        internal static string Columns(string alias)
+        {
+            return alias + ".id as deptid, " + alias + ".usercode as dusercode, " + alias + ".fullname as dfullname";
+        }
     }
 
-    /// <summary>Employees with their department, which the bill pages take over.</summary>
+    /// <summary>
+    /// Employees with their department, which the bill pages take over, keyed as the department picker keys it.
+    /// A missing or deleted department comes back as null keys; the employee is still listed.
+    /// </summary>
     public class EtypeSelectorService : SelectorService
     {
         public EtypeSelectorService()
-            : base("select t.id as etypeid, t.usercode as eusercode, t.fullname as efullname, t.deptid, d.fullname as dfullname"
-                + " from etype t left join dept d on d.id = t.deptid where t.isdeleted = 0") { }
+            : base("select t.id as etypeid, t.usercode as eusercode, t.fullname as efullname, " + DeptSelectorService.Columns("d")
+                + " from etype t left join dept d on d.id = t.deptid and d.isdeleted = 0 where t.isdeleted = 0") { }
     }
 
     public class KtypeSelectorService : SelectorService
